When a puzzle piece is dropped anywhere other than its target, it teleports straight back into the scrolling panel in a single frame. On a crowded board the player loses track of where the piece went, and it feels abrupt next to the smooth drag. Released pieces should visibly glide back to their slot in the panel, and the speed should be adjustable per piece in the inspector. A piece the player grabs again mid-way must be draggable at once. The return must land correctly even if the panel scrolls while the piece is travelling. Setting the speed to zero should restore the instant snap.

Today `OnMouseUp` re-enables the `ScrollRect` and then, if `drag_enabled` is set, does four things in the same frame. It parents the piece back under the `PuzzleObject` object and measures how far `PanelView` has moved vertically since `Start`. It writes the start position plus that offset into `transform.position`, and it restores `sizeDelta` and `localScale`. The piece never travels; it appears in its slot. Nothing else in the class moves it afterwards, and `Update` is empty, so there is nowhere for a gradual movement to live yet.

The fix is to make the position part of the return happen over several frames. Parenting, `sizeDelta` and `localScale` still reset at release. That way the piece is already the right size and sits in the right hierarchy while it slides, and only its world position moves. `Update` becomes the place that moves it: while a private `returning` flag is set, each frame it pulls the piece toward its slot. It stops when the piece is close enough, and on arrival it writes the exact target so the final resting place is identical to today's.

The target cannot be computed once at release. `OnMouseUp` hands the scroll back to the player before anything else, so the panel can scroll while the piece is still in flight. A target fixed at release would then leave the piece at a stale height. So the offset calculation moves out of `OnMouseUp` into a small helper, `ReturnTarget`, which returns the start x together with the start y plus the current `PanelView` offset. `Update` calls it every frame. `OnMouseUp` uses the same helper for the instant case, so there is one definition of "where the piece belongs" and the worked example in the comment travels with it.

For the motion I use `Vector2.Lerp` from the current position toward the target with `return_speed * Time.deltaTime` as the factor. The piece then eases in, covering a share of the remaining distance each frame that is scaled by the frame time. When the factor exceeds 1, `Lerp` clamps it, so a huge speed simply arrives in one frame. A constant-speed `MoveTowards` would also work. It needs a speed in world units, though, and the piece scales here (around 0.03 while dragging) suggest world units are small and awkward to tune. A proportional factor is easier to set in the inspector. Because a lerp never quite arrives, `Update` snaps to the target once the distance is at most 0.001 and clears the flag. Writing `my_transform.position` from a `Vector2` zeroes z, exactly as the present release line already does with `new Vector2(...)`.

`return_speed` is a public field defaulting to 10, following the snake_case of `drag_enabled` and `piece_ID`. Pieces created in code through `New<DragObject>` only set `piece_ID`, so they get the default and slide back without any caller changes. A value of 0 or below keeps today's behaviour: `OnMouseUp` does not start a return and writes `ReturnTarget()` directly. That is the same start position plus `PanelView` y offset the old lines produced.

Two interactions need care. First, the player may grab the piece again while it is still sliding. `OnMouseDrag` then clears `returning` before doing anything else, otherwise `Update` would fight the cursor every frame. Second, other code sets `drag_enabled = false` on a piece, probably when it has been placed on its point. If that happens during a return, the piece now belongs to whoever disabled it, so `Update` drops the return and leaves the piece alone instead of pulling it back into the panel. A release while `drag_enabled` is already false never sets the flag, because the new code sits inside the existing `if (drag_enabled)`.

An example: the panel starts at y 2 and is at y 5 at release. The piece started at (1, -4) and is dropped at (3, 0). Under the present lines it lands on (1, -1) immediately. Under the new lines, with `return_speed` 10 and a frame time of 0.02, the first frame moves it a fifth of the way, to (2.6, -0.2). Each later frame closes a fifth of what remains until it is within 0.001 of (1, -1) and is set there exactly. Suppose the player scrolls the panel up by 1 halfway through. The target becomes (1, 0) on the next frame and the piece ends there rather than at the old slot.

The header comment says the piece "returns" on release, and the `OnMouseUp` comment about the offset needs adjusting. I update both so they describe the slide and mention that the offset is measured every frame of the slide, not only when it is released.

A test should check several things. With `return_speed` at 0, release puts the piece at the start position plus the panel offset in the same frame. With a positive speed, the piece gets strictly closer each frame and ends exactly on the target. Scrolling the panel mid-flight moves the final position by the scroll amount. Starting a drag mid-flight stops the return. Clearing `drag_enabled` mid-flight freezes the piece where it is.

@@ -1,8 +1,9 @@
 /*
  * Lets a puzzle piece be dragged out of a scrolling panel onto the board, then snaps it back when
  * released. During the drag the scroll view is turned off, and the piece moves under Board, is
- * resized and follows the mouse. On release it returns under PuzzleObject to its start position,
- * shifted by however far PanelView has moved vertically since Start.
+ * resized and follows the mouse. On release it goes back under PuzzleObject and slides over a few
+ * frames to its start position, shifted by however far PanelView has moved vertically since Start
+ * (measured every frame of the slide, so a panel scrolled meanwhile is followed).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private Vector2 initialScale;   //original scale of the object at the scenario
     public bool drag_enabled = true;  
 
+    // How fast a released piece slides back into the panel: each frame it covers this share, times
+    // the frame time, of the remaining distance. 0 or less snaps it back at once.
+    public float return_speed = 10f;
+    private bool returning = false;     //true while the piece is sliding back to the panel
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,8 +41,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    	
+        // Nothing to do unless the piece is on its way back to the panel.
+        if (!returning)
+            return;
+
+        // If dragging has been switched off meanwhile, whatever switched it off now owns the
+        // piece, so the return stops where it is.
+        if (!drag_enabled)
+        {
+            returning = false;
+            return;
+        }
+
+        // The target is looked up every frame, because the scroll view is live again and the
+        // panel may keep moving while the piece travels.
+        Vector2 target = ReturnTarget();
+        Vector2 current = my_transform.position;
+        if (Vector2.Distance(current, target) <= 0.001f)
+        {
+            my_transform.position = target;
+            returning = false;
+        }
+        else
+            my_transform.position = Vector2.Lerp(current, target, return_speed * Time.deltaTime);
 	}
+
+    // Where the piece belongs in the panel right now.
+    Vector2 ReturnTarget()
+    {
+        //the start position AND a offset (how much the panel moved vertically since Start)
+        float offsetY = GameObject.FindWithTag("PanelView").transform.position.y - initialPanelPos.y;
+
+        // For example, if the panel started at y 2 and is now at y 5, the piece belongs at its
+        // original x and its original y plus 3.
+        return new Vector2(initialPosition.x, initialPosition.y + offsetY);
+    }
 
     void OnMouseDrag()          //OnMouseDrag its an embedded unity function that allow us to drag objects
     {
@@ -44,6 +83,9 @@
         {
             // This runs on every frame of the drag; turning the scroll view off keeps the drag
             // from also scrolling the panel.
+            // Grabbing the piece again while it slides back takes it over from the return.
+            returning = false;
+
             GameObject.FindWithTag("ScrollView").GetComponent<ScrollRect>().enabled = false;        //disable the scroll for while
             GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);    //can be anything you want, just to bring it above all other UI images
             this.transform.SetParent(GameObject.Find("Board").transform);       //set this object parent to a empty gameobject that you put in the scenario
@@ -72,12 +114,12 @@
         {
             this.transform.SetParent(GameObject.FindGameObjectWithTag("PuzzleObject").transform);   //back to the position that you put this object
 
-            //when i return the object to the position, he was at the start position AND a offset (how much i moved the cam to right)
-			float offsetY = GameObject.FindWithTag("PanelView").transform.position.y - initialPanelPos.y;
-
-			// For example, if the panel started at y 2 and is now at y 5, the piece returns to its
-			// original x and its original y plus 3.
-			this.transform.position = new Vector2(initialPosition.x, initialPosition.y + offsetY);
+            // The piece slides back to its place in the panel over the next frames (see Update);
+            // with return_speed at 0 or below it jumps there at once.
+            if (return_speed > 0)
+                returning = true;
+            else
+                this.transform.position = ReturnTarget();
             GetComponent<RectTransform>().sizeDelta = new Vector2(160, 30);     //reset the scale of this gameobject, dont know why i did this, but its needed, he reset to another number tho
             this.transform.localScale = initialScale;                            //reset the scale of this gameobject
         }
